When launching the external editor from the edit command fails with an exception, the temporary input file holding the element's grid stays behind in the temp location. It should be removed however the launch ends, so failed attempts leave no stale grid data, while the original error still reaches the user.

Execute reserves a path in sabInFilename, and by the comment there the file is written only in the grid case. The deletion stands as an ordinary statement after the LaunchProcess call, so it runs only if that call returns. Anything thrown while the executable path is looked up and expanded, or inside LaunchProcess itself, leaves the method before the File.Exists check. Because the name is unique for each run, no later run would reuse or overwrite the leftover, and each failed attempt on an element with a grid adds another one.

I put the launch in a try block and the deletion in its finally block. The lookup of ExecutableFile in CommandArguments is part of the same statement, so a missing entry is covered as well as a failure to start. A catch that deletes and rethrows would need the deletion twice, once for each way out. Cleaning up inside LaunchProcess would be the wrong place: it receives an executable and an argument writer, not the input path, and the creation command calls it too. The exception is not caught, so it still reaches whoever runs the command.

Take a grid element whose configured executable path points to nothing. LaunchProcess probably throws for that; today the grid file remains on disk, and with the finally block it is deleted before the same exception travels on. With an exit code of 0 or 1 nothing changes: the file is deleted first, then the code is checked, and 1 still gives Result.Failed.

exitCode has to be declared ahead of the try so the checks below can read it. The File.Exists test stays, since without a grid there may be no file. If the deletion itself fails during an exception, its error would replace the first one; I accept that, as a failing deletion already surfaces today. A test should use a grid element with a bad executable path and pin down both that the input file is gone and that the launch error is what comes out.

@@ -50,7 +50,7 @@
 			string exportFile = TempPathManager.CreateUniqueTempFilename("sab");
 			argumentWriter.AddStringParameter(SimpleAsBimEnvironment.ProcessArguments.ExportFileArchive, exportFile);
 			// Path for the optional input file. It is written only in the grid case below, but it
-			// is deleted after the process returns.
+			// is deleted once the launch is over, also when the launch throws.
 			string sabInFilename = TempPathManager.CreateUniqueTempFilename();
 			// Single() throws unless exactly one FamilyInstance is among the selected elements.
 			Autodesk.Revit.DB.FamilyInstance instance = parameter.UiApplication.ActiveUIDocument.Selection.GetElementIds()
@@ -109,12 +109,19 @@
 			{
 				argumentWriter.AddStringParameter(SimpleAsBimEnvironment.ProcessArguments.Databases, Environment.ExpandEnvironmentVariables(databases));
 			}
-			int? exitCode = SimpleAsBimEnvironment.LaunchProcess(Environment.ExpandEnvironmentVariables(parameter.CommandArguments[SimpleAsBimEnvironment.CommandArguments.ExecutableFile]), argumentWriter);
-			// The input file is removed as soon as the process returns and before the exit code is
-			// checked, so it is gone whether the run succeeded or failed.
-			if (System.IO.File.Exists(sabInFilename))
-			{
-				System.IO.File.Delete(sabInFilename);
+			int? exitCode;
+			try
+			{
+				exitCode = SimpleAsBimEnvironment.LaunchProcess(Environment.ExpandEnvironmentVariables(parameter.CommandArguments[SimpleAsBimEnvironment.CommandArguments.ExecutableFile]), argumentWriter);
+			}
+			finally
+			{
+				// The input file is removed before the exit code is checked, so it is gone whether
+				// the run succeeded, failed or could not be launched at all.
+				if (System.IO.File.Exists(sabInFilename))
+				{
+					System.IO.File.Delete(sabInFilename);
+				}
 			}
 			// Same mapping as in creation: null or positive fails, negative throws naming the log
 			// file, and zero continues.
